While KomPZPE_wersja_1 rows are exported, the window never says which document is being processed, so an operator watching a long or stalled run cannot tell where it is. The window title should name the current row's document, including after a refresh. The exported file must not change.

RowLoadData is the point where a row's values become current. When DataInitialize succeeds, the branch under `Ok1 && !Ok2` binds the controls, and nothing in that branch puts the document's identity on the window. The table object already holds everything needed at that moment: Rok, Mies, SyDok, NrDok, SyZak and SyMag. The gap is only that these values are not displayed.

I want to put them in the form's Text, because that needs no new control and no layout work. A status bar message is the other candidate, but it would stay behind in the main window after the export ends unless something clears it, while the title disappears with the form. I do the update in the success branch of RowLoadData and not in the per-row output code, so any reload of a row, such as the one a refresh probably makes, corrects the title as well. It also runs once per load, whereas BindControls is called more than once.

The window is probably small, so a long caption can be cut off on the right. I therefore put the document first and the form's own title last. That title has to be remembered before the first overwrite; otherwise each row would add its document in front of the previous one. Formatted values may carry padding, so I trim each one with STrim. When loading fails, the title keeps the last document that was read, which is harmless because the false return ends the row loop.

Take a form whose Text is "Export" and a first row with year 2024, month 11, document PZ 45, SyZak 100 and SyMag 12. Today the title is still "Export" after the load; with the new behaviour it reads "2024/11 PZ 45 (100/12) - Export". If the next row differs only in number 46, the title becomes "2024/11 PZ 46 (100/12) - Export", with "Export" appearing once. A test should pin down both titles, the return to the first one when row 0 is loaded again, and an unchanged output file. The new code only reads the table fields, so the exported values are not touched.

@@ -327,6 +327,7 @@
 			executionControl.BindControls = true;
 			if (Ok1 && !Ok2)
 			{
+				ShowCurrentDocument();
 				// The first bind runs while keys are still disabled. The second bind runs after
 				// keys are re-enabled, so the active control is updated in the final state.
 				BindControls();
@@ -343,6 +344,28 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Title the form had before the first row was loaded; null until then.
+		/// </summary>
+		private string baseTitle;
+		
+		/// <summary>
+		/// Names the document of the current row in the window title. The document comes first, so
+		/// it stays readable when a narrow window cuts the title off.
+		/// </summary>
+		private void ShowCurrentDocument()
+		{
+			if (baseTitle == null) baseTitle = this.Text;
+			this.Text = string.Format("{0}/{1} {2} {3} ({4}/{5}) - {6}",
+			 KMPRuntime.Lang.Strings.STrim(tableKomPZPE_wersja_1.Rok.Rok_String),
+			 KMPRuntime.Lang.Strings.STrim(tableKomPZPE_wersja_1.Mies_String),
+			 KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(tableKomPZPE_wersja_1.SyDok.SY_dokumentu_Z, tableKomPZPE_wersja_1.SyDok.FormatSY_dokumentu_Z)),
+			 KMPRuntime.Lang.Strings.STrim(tableKomPZPE_wersja_1.NrDok.NR_dokumentu_String),
+			 KMPRuntime.Lang.Strings.STrim(tableKomPZPE_wersja_1.SyZak.SY_zakladu_Z_String),
+			 KMPRuntime.Lang.Strings.STrim(tableKomPZPE_wersja_1.SyMag.SY_magazynu_Z_String),
+			 baseTitle);
 		}
 		
 		private bool DataInitialize(int RowNumber)
